The reachability check before uploading has no time limit. When the SFTP host silently drops connection attempts, the check blocks for as long as the operating system allows. Add an optional connect timeout, settable as ConnectTimeoutMilliseconds, that reports the host as unreachable once it passes. Leaving it unset keeps today's behaviour.

CanConnectSftp opens a TcpClient and calls the blocking Connect(sftpHostName, sftpPort) inside a try. Success sets canConnect and resets retryThreshold to 1. Any exception goes to logTestConnectException and returns false. The method never bounds how long Connect may wait. A host that refuses quickly is fine, but an address that swallows SYN packets leaves the caller stuck until the OS-level connect timeout gives up. The main form calls this check before sftp: uploads, so a slow failure stalls that path.

I want a static option that sits next to the other shared settings and the retry fields, in the file's style: ConnectTimeoutMilliseconds, defaulting to 0. Zero or a negative value keeps the existing plain Connect call, so nothing changes unless someone opts in. A positive value switches to BeginConnect and waits on AsyncWaitHandle for that many milliseconds. If the wait elapses, I throw a TimeoutException inside the existing try. It is caught like any other connect failure, goes through the same throttled logging and yields false. If the handle is signalled in time, EndConnect either completes or rethrows the real socket error, which takes the same catch path as before.

I considered setting a timeout on the socket itself. The send and receive timeouts do not apply to connecting, so the async begin-and-wait pattern is the straightforward choice with only System and System.Net.Sockets. When the timeout fires, the pending attempt is abandoned, and the using block disposes the TcpClient, which closes the socket. No callback was passed, so nothing runs afterwards. A success still resets retryThreshold exactly as before. I extend the doc comment to describe the timeout.

Examples: with ConnectTimeoutMilliseconds = 0 and an unreachable host, behaviour is identical to today. The call blocks in Connect until the OS fails it, then logs through the throttle and returns false. With ConnectTimeoutMilliseconds = 3000 and the same host, the call returns false after about three seconds, and the TimeoutException counts toward retryCount. A test should pin down that a reachable listener still returns true with the timeout set, and that a non-routable address returns false within roughly the configured time.

@@ -92,6 +92,12 @@
         /// </summary>
         public static int retryThreshold = 1;
         public static int retryCount = 0;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the TCP connect in CanConnectSftp; 0 or less waits as
+        /// long as the operating system allows.
+        /// </summary>
+        public static int ConnectTimeoutMilliseconds = 0;
 
         public abstract int UploadFile(string remoteFile, string localFile, string sftpHostName, int sftpPort, string sftpUserName, string SftpPassword);
 
@@ -455,7 +461,8 @@
         /// <summary>
         /// Tests only TCP reachability of host and port, without any SSH handshake or login. A
         /// success resets retryThreshold to 1 but leaves retryCount as it is, so the next failure
-        /// is logged at once.
+        /// is logged at once. When ConnectTimeoutMilliseconds is positive, a connect that takes
+        /// longer counts as a failure.
         /// </summary>
         public static bool CanConnectSftp(string sftpHostName, int sftpPort)
         {
@@ -464,7 +471,19 @@
             {
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    tcpClient.Connect(sftpHostName,sftpPort);
+                    if (ConnectTimeoutMilliseconds > 0)
+                    {
+                        IAsyncResult result = tcpClient.BeginConnect(sftpHostName, sftpPort, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                        {
+                            throw new TimeoutException("..sftp connect timeout..");
+                        }
+                        tcpClient.EndConnect(result);
+                    }
+                    else
+                    {
+                        tcpClient.Connect(sftpHostName,sftpPort);
+                    }
                     canConnect= true;
                     SftpUpload.retryThreshold = 1;
                 }
